The utility tests pin most helpers with a few hand-picked numbers, although the comments beside them state rules for whole ranges of input. A vector ease that is wrong in one mode, a lerp that drifts after its first step, a Bezier key list that mis-sorts one insertion order, an angle that wraps wrongly in one stretch of the circle, or a linked list that loses a link after mixed adds could all pass. Please make the tests check these rules across their ranges, and keep every existing check as it is.

The comments in these tests are stronger than the assertions beneath them. One says the vector ease treats each component on its own, another that NormalizeAngle maps by whole circles, another that keys arriving earlier than the rest go to the front. Each is a statement about a range of inputs, yet what follows is a worked number or two. I want the rule itself to be exercised, while the worked numbers stay as readable examples.

The vector ease shows the gap best. The present lines take one mode, OutBackCubic, at one time, 0.5, and look only at y, where 8 times 1.25 gives 10. A version that swapped x and z, or that ignored the start value, would satisfy that check, because the start is the zero vector and x and z have nowhere to go. The rule can be tested without knowing any curve's formula: whatever the scalar function returns for a mode and time, each component should lie that fraction of the way from its own start to its own end.

So I sweep every mode at nine times from 0 to 1, from (-2, 0, 5) to (6, 3, -5). The three components have different starts and spans, and z runs downward, so a mix-up between components shows. At an eased value of 1.25 the expected vector is (8, 3.75, -7.5), which overshoots in all three. I deliberately do not write out each curve's polynomial here: that would mean inferring formulas from sample points, and this sweep is about the vector form agreeing with the scalar one.

For LerpValue the nearby checks cover a single call: 1 toward 0 at rate 3 moves by three steps' worth, and 0.01 toward 0 at rate 100 lands on 0. Nothing feeds a result back in, which is how a frame-stepped value is normally used. They also pass 0 for the rate that should be idle, so they say less about which rate is picked when both are real.

The new journey test passes 2 and 3 together and walks four trips, two up and two down, two of them crossing zero. After i calls the value should have covered i times the rate times the step, limited to the full distance. From 0 toward 1 the first call should give twice the step; if the downward rate were used, it would not. The number of calls is worked out from Engine.Step instead of being fixed, so the test does not assume a particular frame rate. One extra call is allowed because repeated float addition can leave the value a hair short, and the last assertion demands the exact target.

For the Bezier keys, the present early case inserts 1, 0.5 and 0.25, each before the others, and checks the resulting times. That is one order out of the six that three keys allow. Sorted insertion tends to go wrong in the middle, so I prefer to try all orders. Four keys have 24, which is small enough to enumerate completely, and a complete enumeration is easier to trust and to reproduce than a random shuffle.

With keys at 0, 1, 2 and 3, the last key at or before a time has the floor of that time as its index, held between 0 and 3. That gives a reference for lookup that shares nothing with a search loop. Quarter steps from -1 to 4 are exact in binary, so the sweep lands precisely on each key as well as between keys and beyond both ends. A time of 2 must return the key at 2, 1.75 the key at 1, and -0.25 the key at 0. I compare by reference, since equal times alone would not show that the same point came back, and I build fresh keys for every order in case adding a point changes it.

The angle checks call for the most care. MinimumAngle is tested at a few pairs, including 0.5 to 6.0 and its reverse, 2 to 3, and 6.283 to 0. I add every pair of quarter-radian angles from 0 to 6.25, 676 in all, compared with the plain difference wrapped into half a circle either side of zero. For 0.25 to 6 the difference is 5.75 and the expected turn is about -0.533. The present lines never ask that question; the new ones require the answer to within a thousandth.

The tolerance matters here. The existing check that 6.283 to 0 gives exactly 0 suggests the helper probably uses 6.283 as its circle, while my reference uses the full value of π. The two differ by under 0.0002 per circle, so a thousandth is enough even after two circles. I do not use the decimal-places form of Assert.Equal for these comparisons, because it rounds both sides: 0.71749 and 0.71751 become 0.717 and 0.718 at three places, though they are nearly equal. A sweep would sooner or later hit such a pair, so a small range assertion is the sounder tool.

The grid also stays away from the awkward points. No quarter step falls on half a circle, where both turning directions are equally short and the sign would be a matter of taste, and apart from 0 itself none falls on a multiple of a full circle. I keep both angles inside one circle, because inputs further apart follow a different rule, giving 0 and a warning, which the lines right after already check. For NormalizeAngle I sweep from -12 to 12 in quarter steps. That needs at most two circles added, the same count the existing -7 case needs, so I claim nothing new about larger inputs. An angle of -12, for instance, should come out near 0.566.

The linked list lines end with a single item whose first and last node coincide. What they show for only one mixture, front, back, front, is whether the links survive when adds at the front and back alternate, and they leave out others, for instance when the second add goes to the front of a list where one node plays both roles. Five adds with a free choice of end make 32 mixtures, and I check after each add against an ordinary List, so a failure appears at the step that causes it. If the first and third items go to the front and the others to the back, the order should be item2, item0, item1, item3, item4.

I walk that list forward and backward at once and stop on the last node without stepping past it. What lies beyond the ends is not something the neighbouring lines settle, and I would rather not turn a guess into a requirement. Arriving at Last going forward and at First going backward is enough to show that both chains are whole.

The references have to stay simpler than the helpers, or the tests only repeat the same mistakes. That is why only three shared pieces go next to Key: a closeness assertion, a wrap by whole circles and an enumerator of orders. Everything else stays inside the test that uses it. No existing assertion moves or weakens. The opening comment says the calls are checked against worked numbers, which would be only half the story, so it should mention the sweeps too. Its remarks that only the angle test builds the scene and only LerpValue depends on the fixed step stay accurate, because I keep the angle sweeps inside that existing test.

@@ -2,7 +2,9 @@
  * Tests for shared helpers: easing curves and frame-stepped lerps, typed readers over parsed JSON
  * tables, an ordered Bezier key list, angle wrapping, weighted blends, a doubly linked list,
  * hierarchy search and text formatting. Most of the calls are pure functions checked against
- * worked numbers. Only the angle test builds the scene, because it needs the log to capture a
+ * worked numbers; where a rule covers a whole range of inputs, a sweep also compares the helper
+ * with a plain version of the rule written here. Only the angle test builds the scene, because
+ * it needs the log to capture a
  * warning, and only LerpValue depends on the engine's fixed step.
  */
 using System;
@@ -30,6 +32,42 @@
         /// </summary>
         private static BaseBezierPoint Key(float time) => new BaseBezierPoint { Time = time };
 
+        /// <summary>
+        /// AssertNear allows a thousandth either way. Rounding both sides to a number of decimals
+        /// could split two nearly equal values, which a sweep is bound to meet.
+        /// </summary>
+        private static void AssertNear(double expected, double actual) => Assert.InRange(actual, expected - 0.001, expected + 0.001);
+
+        /// <summary>
+        /// Wrap moves an angle by whole circles into the circle that starts at low.
+        /// </summary>
+        private static double Wrap(double angle, double low)
+        {
+            double circle = 2 * Math.PI;
+            return angle - circle * Math.Floor((angle - low) / circle);
+        }
+
+        /// <summary>
+        /// Orders gives every ordering of the indices from 0 up to count - 1.
+        /// </summary>
+        private static IEnumerable<List<int>> Orders(int count)
+        {
+            if (count == 0)
+            {
+                yield return new List<int>();
+                yield break;
+            }
+            foreach (List<int> shorter in Orders(count - 1))
+            {
+                for (int at = 0; at < count; at++)
+                {
+                    var order = new List<int>(shorter);
+                    order.Insert(at, count - 1);
+                    yield return order;
+                }
+            }
+        }
+
         [Fact]
         public void EveryEasingCurveRunsFromStartToEnd()
         {
@@ -43,6 +81,26 @@
             // V3 eases each component on its own: halfway through OutBackCubic the value is 1.25,
             // so y goes past the target of 8 to 8 × 1.25 = 10.
             Assert.Equal(10f, mid.y, 4);
+        }
+
+        [Fact]
+        public void VectorEasingFollowsTheScalarCurveInEveryMode()
+        {
+            // The components start and end at different values, so mixing them up would show.
+            var start = new Vector3(-2, 0, 5);
+            var end = new Vector3(6, 3, -5);
+            foreach (InterpolationMode mode in Enum.GetValues(typeof(InterpolationMode)))
+            {
+                for (int i = 0; i <= 8; i++)
+                {
+                    float t = i / 8f;
+                    float eased = Interpolation.Float(t, mode);
+                    Vector3 at = Interpolation.V3(start, end, t, mode);
+                    AssertNear(start.x + (end.x - start.x) * eased, at.x);
+                    AssertNear(start.y + (end.y - start.y) * eased, at.y);
+                    AssertNear(start.z + (end.z - start.z) * eased, at.z);
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +130,27 @@
             // toward 0.
             Assert.Equal(1f - 3f * Engine.Step, Interpolation.LerpValue(1f, 0f, 0f, 3f), 5);
             Assert.Equal(0f, Interpolation.LerpValue(0.01f, 0f, 0f, 100f));
+        }
+
+        [Fact]
+        public void LerpValueReachesItsTargetStepByStepInBothDirections()
+        {
+            foreach (var (start, target) in new[] { (0f, 1f), (1f, 0f), (-1f, 0.5f), (0.5f, -1f) })
+            {
+                // Both rates are passed on every call, so picking the wrong one shows at once.
+                double rate = target > start ? 2 : 3;
+                double distance = Math.Abs(target - start);
+                int steps = (int)Math.Ceiling(distance / (rate * Engine.Step));
+                float value = start;
+                // One step more than needed makes up for float rounding along the way.
+                for (int i = 1; i <= steps + 1; i++)
+                {
+                    value = Interpolation.LerpValue(value, target, 2f, 3f);
+                    double travelled = Math.Min(distance, i * rate * Engine.Step);
+                    AssertNear(target > start ? start + travelled : start - travelled, value);
+                }
+                Assert.Equal(target, value);
+            }
         }
 
         [Fact]
@@ -159,6 +238,26 @@
         }
 
         [Fact]
+        public void BezierCurveSortsAndLooksUpAlikeForEveryInsertionOrder()
+        {
+            foreach (List<int> order in Orders(4))
+            {
+                BaseBezierPoint[] keys = { Key(0f), Key(1f), Key(2f), Key(3f) };
+                var curve = new Curve();
+                foreach (int index in order) curve.AddPoint(keys[index]);
+                Assert.Equal(keys.Length, curve.Points.Count);
+                for (int i = 0; i < keys.Length; i++) Assert.Same(keys[i], curve.Points[i]);
+                // Each key's index is its time, so the last key at or before a time is its floor,
+                // held to the first and last key. Quarter steps hit the keys themselves as well.
+                for (float time = -1f; time <= 4f; time += 0.25f)
+                {
+                    int expected = Math.Max(0, Math.Min(3, (int)Math.Floor(time)));
+                    Assert.Same(keys[expected], curve.GetValueAtTime(time));
+                }
+            }
+        }
+
+        [Fact]
         public void AnglesTakeTheShortWayRoundAndNormalizeIntoOneCircle()
         {
             Program.BuildFirstScene();
@@ -168,6 +267,17 @@
             Assert.Equal(0.783f, AngleUtilities.MinimumAngle(6.0f, 0.5f), 3);
             Assert.Equal(1f, AngleUtilities.MinimumAngle(2f, 3f), 4);
             Assert.Equal(0f, AngleUtilities.MinimumAngle(6.283f, 0f));
+            // Every pair of quarter steps within one circle gives the difference wrapped into half
+            // a circle either way. No pair is exactly half a circle apart.
+            for (int i = 0; i <= 25; i++)
+            {
+                for (int j = 0; j <= 25; j++)
+                {
+                    float first = i * 0.25f;
+                    float second = j * 0.25f;
+                    AssertNear(Wrap(second - first, -Math.PI), AngleUtilities.MinimumAngle(first, second));
+                }
+            }
             // An angle more than a circle away gives 0, and a warning is logged; it reaches the
             // log once a frame has run.
             Assert.Equal(0f, AngleUtilities.MinimumAngle(0f, 20f));
@@ -181,6 +291,9 @@
             Assert.Equal(5.566f, AngleUtilities.NormalizeAngle(-7f), 3);
             // 6.283 is just under 2π, so it comes back unchanged.
             Assert.Equal(6.283f, AngleUtilities.NormalizeAngle(6.283f));
+            // The same holds all the way from nearly two circles below zero to nearly two above.
+            for (float angle = -12f; angle <= 12f; angle += 0.25f)
+                AssertNear(Wrap(angle, 0), AngleUtilities.NormalizeAngle(angle));
         }
 
         [Fact]
@@ -227,6 +340,48 @@
         }
 
         [Fact]
+        public void LinkedNodeListMatchesAPlainListForEveryMixOfAdds()
+        {
+            // Each of the five low bits of mix picks the end that one add goes to.
+            for (int mix = 0; mix < 32; mix++)
+            {
+                var list = new LinkedNodeList<string>();
+                var expected = new List<string>();
+                for (int add = 0; add < 5; add++)
+                {
+                    string item = "item" + add;
+                    if ((mix & (1 << add)) != 0)
+                    {
+                        list.AddFirst(item);
+                        expected.Insert(0, item);
+                    }
+                    else
+                    {
+                        list.AddLast(item);
+                        expected.Add(item);
+                    }
+
+                    // Walk both ways at once and stop on the last node, not past it.
+                    int last = expected.Count - 1;
+                    Assert.Equal(expected.Count, list.Count);
+                    var forward = list.First;
+                    var backward = list.Last;
+                    for (int i = 0; i < last; i++)
+                    {
+                        Assert.Equal(expected[i], forward.Value);
+                        Assert.Equal(expected[last - i], backward.Value);
+                        forward = forward.Next;
+                        backward = backward.Previous;
+                    }
+                    Assert.Equal(expected[last], forward.Value);
+                    Assert.Equal(expected[0], backward.Value);
+                    Assert.Same(list.Last, forward);
+                    Assert.Same(list.First, backward);
+                }
+            }
+        }
+
+        [Fact]
         public void GameObjectHelpersCloneUnderParentsAndSearchTheHierarchy()
         {
             var root = new GameObject("Root");
